A map resource can be put on the list that the studio's block in server.cfg starts, but there is no way to take a single one off again. If a map is deleted or no longer wanted, its start line stays until someone edits the file by hand. Let the editor drop one resource from the block, keeping the others, and learn whether anything was dropped.

The code that starts a map with the server ends with `maps.Add(name)` and then writes `AddToConfig(config, maps)` back to server.cfg. Its comment says the block is rebuilt from the old list plus the new name, with every other config line kept. So that path only ever makes the list longer. The file's opening comment describes adding and removing the config block as a whole, with no word on taking out one entry. That is the gap: a map that is no longer wanted keeps its `ensure` line, and the server is asked to start a resource whose folder may be gone.

I want the mirror image of the existing operation, named `StopWithServer`. It reads the config, gets the names with `ConfigMaps`, removes the requested one and writes the result through the same `AddToConfig` and `SafeFile.WriteAllText` pair. Deleting the matching line directly from the text would be shorter, but a line such as `ensure my_map` that the owner wrote elsewhere in server.cfg could be caught by it. Working from the block's own list avoids that, and the block keeps a single writer for its layout.

Suppose the block lists `my_map` and `other_map`. Today, adding a third name gives three entries, and nothing here brings the list back down. With the new method, stopping `my_map` leaves `other_map`, rewrites the file and returns true. Stopping `third_map`, which is not listed, removes zero entries, so the method returns false and the file is not written at all. If `my_map` is the only entry, the list passed on is empty rather than null. That matters, because `AddToConfig` probably treats a missing list as a request to carry over the existing names, and an empty one as no maps; this should be checked.

I take no folder argument, because the folder may already be deleted when this is called, and that is the case where a leftover line hurts most. A missing server.cfg simply means there is nothing to drop, so it returns false. A config that exists but cannot be read still throws, since answering false there would hide a real failure. The comparison is ordinal, so `My_Map` does not remove `my_map`. `RemoveAll` also handles a block edited by hand to list the same name twice. The boolean result is useful because a map started by the owner's own line outside the block goes on starting, and the caller should be able to tell that nothing changed.

Tests should pin down that one of two maps goes while the other stays, that dropping the last map keeps the block itself, that an unlisted name leaves the file byte for byte as it was, and that an `ensure` line for the same map outside the block survives. A case with CRLF text is worth having too. The opening comment should mention the pair, so that a reader knows both directions exist.

@@ -6,6 +6,7 @@
  * resource inside a server. StateOf compares the version marker in the installed manifest with
  * Version, and counts the resource as installed only when the config block is present too.
  * AddToConfig and RemoveFromConfig keep the rest of the config text and its line-ending style.
+ * StartWithServer and StopWithServer add one resource to that block and take one out again.
  */
 using System.Text.RegularExpressions;
 
@@ -620,6 +621,31 @@
         NodeRunner.Data.FileSystem.SafeFile.WriteAllText(path, AddToConfig(config, maps));
     }
 
+    /// Takes a resource out of the resource block so the block no longer starts it.
+    /// Its folder is left alone, and may already be gone. True when the resource was
+    /// listed and the configuration was rewritten.
+    public static bool StopWithServer(string server, string name)
+    {
+        var path = Path.Combine(server, ConfigFileName);
+        // Without a config there is no block, so there is nothing to take out.
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        var config = File.ReadAllText(path);
+        var maps = ConfigMaps(config);
+        // Only names listed in the block count: an ensure line written elsewhere in the config
+        // belongs to the user and stays. A name listed twice by hand is removed both times.
+        if (maps.RemoveAll(map => string.Equals(map, name, StringComparison.Ordinal)) == 0)
+        {
+            return false;
+        }
+        // The list is passed even when it is now empty; leaving it out would carry over the old
+        // names, the removed one included.
+        NodeRunner.Data.FileSystem.SafeFile.WriteAllText(path, AddToConfig(config, maps));
+        return true;
+    }
+
     /// <summary>
     /// Depth-first search for a resource folder with the given name, matched without regard to
     /// case. A folder with fxmanifest.lua or __resource.lua counts as a resource and is never
